The opening movie keeps its skip button on screen from the moment playback is set up until the scene is left, so the button covers part of the picture for the whole movie. Designers should be able to choose, per scene in the inspector, how many seconds the button stays up without being touched while the movie plays. After that it should disappear, and a tap anywhere should bring it back without that same tap skipping the movie. A press in progress must never lose its button. Scenes that set nothing must keep the button permanently visible, as today.

The opening scene has two objects it switches on and off by hand: the movie player and the skip button. By the comment at the top, Awake hides both and Start reveals them. The reveal is in PlayMovie, which calls SetActive(true) on each and does nothing more. Update then asks IsSetNextScene every frame whether it is time to leave. Nothing in that flow touches the button again, so once shown it sits over the movie until the scene goes away.

For a movie whose whole purpose is to be looked at, a permanent button on top is a real cost. Removing it is not an answer, since players who have seen the opening want out quickly. The usual behaviour of a video player fits: controls go away when nobody is using them and come back on a tap. What is missing here is any notion of how long the button has been left alone, and any reaction to a tap that does not land on it.

I want this to be an option rather than a new fixed behaviour. Some projects, or some builds of this scene, may prefer the button always visible, and an existing scene asset should not change its look because the script gained a field. So I add a serialized float, skipButtonVisibleSeconds, initialised to 0, where zero or less means the button never hides. Scene data saved before the field existed carries no value for it, so Unity leaves the initialiser in place and those scenes keep the behaviour they have.

The second piece is a private float, skipButtonIdleSeconds, that counts how long the button has been up without being touched. I considered a coroutine that waits and then hides the button, but each touch would have to stop and restart it, and this class already does its work by polling in Update. A counter that goes up by Time.deltaTime and is set back to zero matches that style and is easier to follow.

I do not keep a separate flag for whether the button is hidden. skipButton.activeSelf already says that, and a second copy of the fact could drift away from it. Showing the button and restarting the count always belong together, so they go into one small method, ShowSkipButton, used both for the first reveal in PlayMovie and when a tap brings the button back.

The awkward part is the tap that reveals the button. If I react when the finger goes down, the button becomes active in the same frame as the press, and whether the event system then sees that press on the button depends on which Update runs first. A player who taps roughly where the button used to be could skip the movie by accident. Reacting on Input.GetMouseButtonUp(0) avoids this: the press began while the button was inactive, so the button never received it, and a Unity UI click needs press and release on the same object. The first tap only reveals; a second one skips.

The opposite case matters as well. If the count runs out while a finger is resting on the button, deactivating it would make the release hit nothing and the click would be lost. So while Input.GetMouseButton(0) is true, or on the frame of the release, the idle count goes back to zero and the method returns. A slow press therefore always finishes on a button that is still there. Touching elsewhere on the screen also keeps the button up, which seems right, because it shows the player is doing something.

Counting should only happen when there is a picture to uncover. The movie probably needs some time to load, and a short setting could otherwise use up its seconds over a blank screen, so that the button vanishes just as the movie begins. I therefore add to the count only when manaMovieController.player.status is CriMana.Player.Status.Playing. The reveal is deliberately not tied to that status: if playback ends up in any other state while the button is hidden, the player can still tap to get the button and leave.

Scene changes need care too. While the scene manager reports IsSceneChanging, the skip button is probably not meant to act, so those frames should neither use up its visible time nor bring it back. The same goes for the time after this class has requested its own transition, which bNextScene should mark. The method returns early in both cases, and the button then stays in whatever state it was in when the change began.

The call goes into Update just before the transition check. That order is harmless. When the movie ends, the status is no longer Playing, so nothing is counted on that frame. When the skip button has just been released, the release only sets the count back to zero. IsSetNextScene is then evaluated exactly as it is now, and its answer does not depend on whether the button is shown. With the option off, the new method returns at its first check and reads no input.

Take a setting of 3 and steps of half a second while the movie is playing and nobody touches the screen. Today the button is active on the first frame and still active after six steps, after sixty, and at the end. With the new behaviour the count reads 0.5, 1.0 and so on, reaches 3.0 on the sixth step, and the button is deactivated because the comparison is greater than or equal. A tap later on does nothing today outside the button; afterwards its release activates the button again with the count at 0, and six more idle steps hide it once more.

Now take the same steps with the setting left at 0. PlayMovie shows the button through ShowSkipButton, which also writes a zero to the counter, and every later call returns before anything else is read. The button is active at every step, which is the result today. There is already a test that taps OpeningPackage.OnClickSkipButton. That method keeps its name and signature and does not consult the visibility of the button, so that run should behave as it does now.

I use Time.deltaTime rather than the unscaled variant. Unity caps it after a long frame, so coming back from a suspended app does not spend the whole setting in one step and make the button vanish on return. The price is that a time scale of zero would stop the count and leave the button visible, which is the safe side to err on. Input goes through the legacy mouse calls because Unity maps the first touch to mouse button zero by default; if the project has switched that mapping off, this still has to be checked.

Tests should pin down the default first: with no value set, the button stays active however long the movie plays. With a positive value they should check that it hides once that time has passed while playing, and not while the movie is still preparing. They should also check that a release over the hidden button's place reveals it without leaving the scene, that a press held past the limit keeps the button, and that nothing reappears once the transition is under way. The comment at the top describes what Update does, so it has to mention the auto-hide as well.

@@ -3,7 +3,9 @@
  * it stops the movie and leaves for the Other scene if that was the previous scene, or for the
  * title otherwise. Awake hides the player and the button, and Start switches the main canvas
  * scaler to Expand and reveals them. Update polls IsSetNextScene each frame and restores the
- * scaler mode before the transition.
+ * scaler mode before the transition. When skipButtonVisibleSeconds is above zero, Update also
+ * hides the button once it has been left untouched for that long during playback, and shows it
+ * again when the screen is tapped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,13 @@
     private GameObject skipButton;
 
     /// <summary>
+    /// 再生中に操作がない場合、スキップボタンを隠すまでの秒数(0以下なら常に表示)
+    /// </summary>
+    [SerializeField]
+    [Tooltip("再生中に操作がない場合、スキップボタンを隠すまでの秒数(0以下なら常に表示)")]
+    private float skipButtonVisibleSeconds = 0f;
+
+    /// <summary>
     /// 次への遷移済みならtrue
     /// </summary>
     private bool bNextScene;
@@ -41,6 +50,11 @@
     /// スキップボタンクリック時にtrue
     /// </summary>
     private bool bClickSkip;
+
+    /// <summary>
+    /// スキップボタンが表示されたまま操作されていない秒数
+    /// </summary>
+    private float skipButtonIdleSeconds;
 
     /// <summary>
     /// 起動時のオブジェクト設定
@@ -73,6 +87,9 @@
     protected override void Update() 
     {
         base.Update();
+
+        //スキップボタンの自動非表示と再表示
+        UpdateSkipButtonDisplay();
 
         //動画終了、スキップボタンクリックでの遷移判定
         if (IsSetNextScene())
@@ -107,7 +124,16 @@
     private void PlayMovie()
     {
         manaPlayerObj.SetActive(true);
+        ShowSkipButton();
+    }
+
+    /// <summary>
+    /// スキップボタンを表示し、隠すまでの計測を最初からやり直す
+    /// </summary>
+    private void ShowSkipButton()
+    {
         skipButton.SetActive(true);
+        skipButtonIdleSeconds = 0f;
     }
 
     /// <summary>
@@ -132,6 +158,54 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 操作がなければスキップボタンを隠し、画面タップで再表示する
+    /// </summary>
+    private void UpdateSkipButtonDisplay()
+    {
+        // 自動非表示を使わない設定なら常に表示したまま
+        if (skipButtonVisibleSeconds <= 0f)
+        {
+            return;
+        }
+
+        // シーン遷移中は表示状態を変えない
+        if (bNextScene || Singleton<SceneManager>.Instance.IsSceneChanging)
+        {
+            return;
+        }
+
+        if (!skipButton.activeSelf)
+        {
+            // Revealed on release, not on press: the press began while the button was inactive,
+            // so the tap that brings the button back can never count as a click on it.
+            if (Input.GetMouseButtonUp(0))
+            {
+                ShowSkipButton();
+            }
+            return;
+        }
+
+        // A held press keeps the button up; hiding it under the finger would lose the click.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            skipButtonIdleSeconds = 0f;
+            return;
+        }
+
+        // Only playback counts, so time spent preparing the movie does not use up the seconds.
+        if (manaMovieController.player.status != CriMana.Player.Status.Playing)
+        {
+            return;
+        }
+
+        skipButtonIdleSeconds += Time.deltaTime;
+        if (skipButtonIdleSeconds >= skipButtonVisibleSeconds)
+        {
+            skipButton.SetActive(false);
+        }
     }
 
     /// <summary>
